Accepting a server redirect element reports success in four different situations: the redirect marker was stripped, the agent data was empty, the marker did not lead the data, or the marker stood there with nothing after it. Neither the visitor nor the code that calls accept can tell these apart, although only the first one carries redirect content. Let both of them find out, from the element itself, which situation the latest parse met, including a parse that failed or has not yet run. The result of accept, the data handed on and the log messages must stay as they are.

ParseServerParameters answers one question with its Boolean: did an exception occur while parsing. Its own summary admits that every other path returns true and that the result does not tell whether a marker was found. The comment at the top of the file says the same from the outside: empty data, data without the leading marker and a bare marker leave AgentData as it was and still count as success.

That is a sensible rule for deciding whether the visit goes ahead, but it throws away something the method has just worked out. Each of those branches knows exactly which case it is in, writes an information message about it and then forgets it. The log is the only place where the distinction survives, and code cannot reasonably act on a log line.

The loss matters most for the visitor. VisitDeviceManagerImpl has a Visit method that takes the ServerRedirectVisitor itself, so the element is the natural carrier for this knowledge. Today such a visitor could at best inspect AgentData and guess. For a bare marker it might recognise the leftover text, but that means repeating the marker, which is a private field here, in a second place.

For the successful case even guessing fails. With the data ",getRedirect<r/>" the method replaces AgentData with "<r/>" and returns true. With the data "<r/>" the marker is absent, AgentData stays "<r/>", and the method again returns true. The two inputs end in the same text and the same result, so nothing that looks at the element afterwards can say whether a redirect was asked for. With the new property the first input leaves MarkerState at Removed and the second leaves it at NotFound, while text and result are what they are now.

The bare marker is the other telling example. For ",getRedirect" alone the present code logs that no XML redirect was found, leaves the marker in AgentData and reports success. I keep all of that, because whoever receives the element may rely on it, and I only record Bare beside it. A visitor can then decline to treat the leftover marker as content without comparing strings.

I considered changing the return value instead, so that a missing or bare marker would give false. That would be wrong here: false from the parse stops the visit, so elements that reach the visitor today would suddenly stop reaching it. A single Boolean property saying that a marker was found is less drastic but too coarse, since it would put empty data and unmarked data together and would leave the bare marker ambiguous. An enumeration with one value per branch matches the structure the method already has.

I nest the enumeration inside the class, because its values only mean something in terms of this marker and nothing else needs them at namespace level. The property gets a public getter and a private setter. The parse is then the only writer, and a visitor cannot alter the record for whoever looks at the element after the visit.

The first value is NotParsed, and that position is deliberate. It is the default of the enumeration, so a freshly constructed element reports it without the constructor having to do anything. A caller that reads the property too early gets an honest answer rather than something that looks like a finding.

Exceptions need their own value. If parsing throws, the catch turns the result to false, and I set Failed right next to that. Without it, an element that had been parsed successfully once and failed the second time would still carry the earlier state, which would be worse than having no property at all. The visitor is not reached in that case, but the caller of accept still holds the element and can look.

The order inside the branches deserves some care as well. In the branch that strips the marker I record Removed only after AgentData has been assigned. Should that assignment throw, the state goes to Failed and never claims a removal that did not happen. In the empty and unmarked branches the state is recorded after the information message, for the same reason: it is the last thing that describes the branch.

One consequence should be stated plainly, so the property's comment does so: it describes the latest parse, not the whole life of the element. If the same element is accepted a second time after its marker was removed, the parse probably starts from the already stripped text, finds no marker and reports NotFound. That assumes the AgentData setter feeds the field the parse reads, which still has to be checked. I prefer this to a sticky value, because an element that later receives new data should not keep reporting an older finding.

Existing code is not disturbed. The members are additions, the parse keeps its signature and its results, and the text given to the visitor is unchanged in every branch. What does need adjusting is the wording around them: the method summary should point to the property as the place where the distinction now lives, the remark about the bare marker should mention that it is recorded, and the comment at the top should say that the record does not influence the outcome.

A test should pin each state together with the result and the data, since it is the combination that matters. A new element gives NotParsed. Empty data gives NoData and true. "<r/>" gives NotFound, true and unchanged text. ",getRedirect" gives Bare, true and the marker still in place. ",getRedirect<r/>" gives Removed, true and "<r/>". It is also worth reading the property from inside a stub visitor's Visit, to show that it is already set by the time the visitor runs, and accepting one element twice with different data, to show that the second finding replaces the first.

@@ -4,6 +4,8 @@
  * it, replaces AgentData with that text. Empty data, data without the leading marker, or a bare
  * marker leave AgentData as it was and still count as success; only an exception while parsing
  * stops the visit and makes accept return false.
+ * MarkerState records which of these cases the latest parse met, so that the visitor and the caller
+ * of accept can tell them apart. It influences neither the result nor the data passed on.
  */
 using System;
 using FenbeRex.AgentWorker.Network;
@@ -20,6 +22,56 @@
         /// Its 12-character length is also the count of characters cut off the front.
         /// </summary>
         private String ServerRedirectDelimiter = ",getRedirect";
+
+        #endregion
+
+        #region Marker state
+
+        /// <summary>
+        /// What ParseServerParameters met at the front of the agent data.
+        /// </summary>
+        public enum RedirectMarkerState
+        {
+            /// <summary>
+            /// The agent data has not been parsed yet.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// The agent data was null or empty.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The agent data did not start with the marker and was left unchanged.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The marker stood alone; it is still in AgentData.
+            /// </summary>
+            Bare,
+
+            /// <summary>
+            /// The marker was cut off and AgentData holds the text that followed it.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// An exception ended the parse.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the latest parse only: a later accept of the same element overwrites it, and
+        /// data whose marker is already gone then counts as NotFound.
+        /// </summary>
+        public RedirectMarkerState MarkerState
+        {
+            get;
+            private set;
+        }
 
         #endregion
 
@@ -64,7 +116,8 @@
 
         /// <summary>
         /// Returns false only from the catch; every other path returns true, so the result does not
-        /// tell whether a marker was found.
+        /// tell whether a marker was found. MarkerState does: every path sets it, the catch
+        /// included.
         /// </summary>
         protected Boolean ParseServerParameters()
         {
@@ -78,6 +131,7 @@
                 if (String.IsNullOrEmpty(agent_data_str))
                 {
                     Log4cplus.INFO_LogMessage(String.Format("Info: Inventory was accepted with out parameters"));
+                    MarkerState = RedirectMarkerState.NoData;
                 }
                 else
                 {
@@ -90,6 +144,7 @@
                     if (-1 == index)
                     {
                         Log4cplus.INFO_LogMessage(String.Format("Info: Registry field were not specified", ServerRedirectDelimiter));
+                        MarkerState = RedirectMarkerState.NotFound;
                         stRes = true;
                     }
                     else
@@ -101,12 +156,15 @@
                         {
                             Log4cplus.INFO_LogMessage(String.Format("Error: No XML redirect was found"));
                             // The bare marker is not removed from AgentData here, yet success is
-                            // reported.
+                            // reported. MarkerState lets the visitor recognise this case.
+                            MarkerState = RedirectMarkerState.Bare;
                             stRes = true;
                         }
                         else
                         {
                             this.AgentData = agent_data_str;
+                            // Set last, so that a failed assignment is never recorded as a removal.
+                            MarkerState = RedirectMarkerState.Removed;
                         }
                     }
                 }
@@ -115,6 +173,8 @@
             {
                 Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred error Code {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message));
                 stRes = false;
+                // Replaces whatever an earlier parse of this element has recorded.
+                MarkerState = RedirectMarkerState.Failed;
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
